When walking under planet gravity, pressing jump does nothing unless the feet are almost on the ground, so a player who reaches a low ledge in mid-air just slides back down. Holding forward and pressing jump at a clear, low ledge close above the ground should vault the player up and show the "Vaulted" popup. Ordinary jumps must feel exactly as they do now.

The jump in this branch hangs on a single condition: key.jump is set, the player is not zoomed, and downhitdist is below 0.1. When it passes, the body gets one push of 60 * 900, or 54000, along its up axis. When it fails, nothing happens. A player whose feet are 0.6 above the ground with a ledge right in front therefore has no way to use the jump key, although that is the moment when a little extra lift would carry them over.

I split the condition into two outcomes. The jump keeps its exact test and its 54000 push. The vault is considered only when the jump does not apply, and it also needs forward held, downhitdist below 2, and a ledge that can be cleared. Simply raising the 0.1 limit would be shorter, but it would hand out full jumps in mid-air with nothing to climb. The vault push is 60 * 400, or 24000, deliberately weaker than a jump because it only has to lift the player over a lip. That figure is a judgement about feel and should be tried in play.

The ledge test goes in its own small method, since it is a question about the surroundings and not about input. It makes two box checks 0.38 ahead of the player against jumpvaultlayer. The upper box is centred at 1.3 with a half height of 0.8, so anything between about 0.5 and 2.1 blocks the vault. The lower box spans about -0.4 to 0.4 and must touch something solid. The call comes last in the condition, so the physics queries run only when everything cheaper already holds.

With jump and forward held, no zoom and downhitdist at 0.6, the present condition is false and no force is applied. With the new lines, a ledge filling only the lower box gives 24000 and the popup, while a wall that also reaches 1.0 high still gives nothing. At downhitdist 0.05 both versions push 54000, even when facing a ledge, because the jump wins. At 2.5 nothing happens in either, so a player falling past a cliff does not catch every rim. I also exclude the attached state, where gravity is off and a push would throw the player away from the block they are holding. The grounded jump does not look at that state today, and I leave that alone.

Tests should pin those three heights, plus the cases with forward released, zoomed, and attached in mid-air. Two things still need checking: whether jumpvaultlayer covers planet terrain as well as built blocks, and whether key.jump stays true for the whole hold, since a held key would then repeat the push while the ledge remains in reach. playermove() is called without arguments and its signature does not change, so its caller needs nothing.

@@ -762,10 +762,22 @@
 
             if (!interact.isinteracting)
             {
-                if (key.jump && !astatezoom && downhitdist < 0.1f)
-                {
-                    // The jump is a one-frame push of 54000 along up, not scaled by frame time.
-                    localrb.AddForce(transf.up * 60 * 900);
+                // Feet within 0.1 of the ground give a normal jump. Above that, and below 2,
+                // holding forward at a low ledge gives a vault. There is no vault while attached,
+                // because gravity is off then and the push would throw the player off the block.
+                bool jump = key.jump && !astatezoom && downhitdist < 0.1f;
+                bool vault = key.jump && !astatezoom && !jump && !attached && key.movw && downhitdist < 2f && canvaultledge();
+
+                if (jump || vault)
+                {
+                    // This is a one-frame push along up, not scaled by frame time: 54000 for a
+                    // jump and 24000 for a vault.
+                    localrb.AddForce(transf.up * 60 * (vault ? 400 : 900));
+
+                    if (vault)
+                    {
+                        popuptext("Vaulted");
+                    }
 
                     gamectrl.audiomanager("jump");
 
@@ -986,4 +998,17 @@
             killplayer("proximity to lava");
         }
     }
+
+    // True when there is a low ledge just ahead of the feet with free space above it.
+    bool canvaultledge()
+    {
+        // Anything from about 0.5 to 2.1 above the feet is too high to vault over.
+        if (Physics.CheckBox(transf.TransformPoint(new Vector3(0, 1.3f, 0.38f)), new Vector3(0.16f, 0.8f, 0.16f), transf.rotation, jumpvaultlayer))
+        {
+            return false;
+        }
+
+        // The ledge itself has to be solid somewhere from about -0.4 to 0.4.
+        return Physics.CheckBox(transf.TransformPoint(new Vector3(0, 0, 0.38f)), new Vector3(0.16f, 0.4f, 0.16f), transf.rotation, jumpvaultlayer);
+    }
 }
